The yes/no box for a clashing key binding leaves no trace of what it does. If a player ends up with a binding they did not expect, nothing shows which assignment was pending, whether YES, NO or Cancel settled it, whether a mouse click chose the answer, or whether the key was really written. A warning text that fails to name the clashing key also goes unnoticed. We want each question and its outcome recorded in the application's trace output, odd cases included, without flooding it every frame and without changing how the box behaves.

This box holds a small piece of state between two moments. Init stores a key code, a mapping slot, a map index and a profile index, and some time later Select or Cancel settles the matter. Only the YES branch calls SetKey, and it does so with the four stored numbers. None of these steps reports anything, so once the box closes the only evidence is the binding itself.

That makes a wrong binding hard to explain. Four integers travel from Init to SetKey, and a mistake in any of them yields a perfectly ordinary write in the wrong place. RemapKey is what opens this box through Init, so a bad value probably starts there, but today I cannot tell that apart from a player choosing YES by accident. The record I want is the pending assignment when the question opens, the answer, and confirmation that the write finished.

For output I use Trace from System.Diagnostics. It is in the standard library and needs one import. Debug is the obvious alternative, but its calls compile away when the DEBUG symbol is missing, and a key mapping problem is most likely to turn up in a release build. Trace depends on the TRACE symbol instead, which projects normally define in both configurations; that setting still has to be checked here. Where the lines end up depends on the listeners the program has, and I leave that alone.

The drawing code is the wrong place to write lines, because it presumably runs every frame. The click handler sits inside it and does nothing but set p.keyQueueAccept, and I do not know whether MouseMgr.isClick holds for one frame or several. So a click only remembers the index of the button in clickedIdx, and the answer line in Select says "(clicked)" when that index equals selected. The remark above the hover code says a click only sets the queued accept flag, which stops being true, so I reword it.

The "(clicked)" mark is deliberately modest. It says that the chosen button was the last one clicked since Init, not that the click caused this particular accept. If a click were queued and then ignored, and the player confirmed the same button with a key, the line would still say clicked. Proving the cause would mean following the queue through the player's input handling, which is far more than this box should know.

Take a concrete case: Init receives the conflict name W, key code 87, mapping 4, map index 1 and profile 0, and the player clicks YES. Under the present lines, binding 1 of mapping 4 in profile 0 receives 87 and the trace stays empty. Under the new lines the same write happens, and three entries appear. The first reads "AcceptSameKeyYouSure: asking: key code 87 to binding 1 of mapping 4 in profile 0 (clashing key 'W')". The second has "YES (clicked): " before the same description, and the third has "wrote: ".

The answer is logged before the switch and the write after SetKey returns. The split matters because the YES branch indexes inputProfile and inputMapping with stored numbers. If one of them is out of range, the exception escapes exactly as it does now, but the trace already holds the answer with every index in it, and the absence of a "wrote" entry shows that the assignment did not finish. I do not catch anything, since swallowing the failure would alter behaviour.

With the same inputs and Cancel in place of YES, the present lines return to key mapping silently. The new lines return in the same way and leave two entries, the "asking" one and one that starts with "Cancel: ". There is no "wrote" entry, which is exactly what someone wants to see when a player insists that they backed out. The remark in Cancel says it writes nothing, and since it now writes to the trace, I make it say that it writes no key.

I also keep a flag, answered, which starts true, becomes false in Init and becomes true again when YES, NO or Cancel is logged. It covers two odd cases. If Init runs while the flag is false, the earlier question was left by some other route, and its values are logged as dropped before they are overwritten. If an answer arrives while the flag is true, either Init never ran or the same question is being answered twice, and the entry says "with no question open". The flag never blocks anything: a second YES still writes, as it does today.

An accept on an item that is neither YES nor NO gets its own entry with the item number. It leaves answered untouched, because such an accept settles nothing. I put this check before the switch and do not add a default branch, so that all the reporting on the answer sits together and the branches keep to their work.

Init has one more silent failure, in the text. It replaces [key] in localized string 1094, and a translation that lacks the placeholder yields a warning that names no key at all. An empty or null name leaves a gap where the key should be, since Replace treats a null replacement as removal. I fetch the string into a local and log either case. The string handed to WordWrap.Wrap is built from the same text and the same name, with the same 30 and 3, so the player sees what they see now.

A test can attach a listener that collects entries and check the sequence for each outcome: asking, answer and wrote for YES, but only asking and answer for NO and Cancel. It should also pin the dropped entry when Init is called twice in a row, and the "with no question open" wording when Cancel follows an answer. Drawing the box repeatedly between Init and the answer should add no entries. Init keeps its signature and parameter order, so callers are unaffected.

@@ -8,6 +8,7 @@
  * infos.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,16 @@
         int keyIdx;
         int mapIdx;
         int profileIdx;
+
+        /// <summary>
+        /// For the trace output only; none of these decide what the box does. clickedIdx is the
+        /// last button clicked since Init, or -1. answered is false only while a question from
+        /// Init is still waiting for YES, NO or Cancel.
+        /// </summary>
+        string conflictKeyName;
+        int clickedIdx = -1;
+        bool answered = true;
+
         public AcceptSameKeyYouSure()
         {
             item = new MenuItem[2]
@@ -55,14 +66,36 @@
 
         public void Init(Player p, string conflictKeyName, int keyEnter, int keyIdx, int mapIdx, int profileIdx)
         {
+            // A question still open here was left by some way other than YES, NO or Cancel, so it
+            // is logged before its values are overwritten.
+            if (!answered)
+            {
+                LogClash("dropped unanswered: " + DescribePending());
+            }
+
             this.keyEnter = keyEnter;
             this.keyIdx = keyIdx;
             this.mapIdx = mapIdx;
             this.profileIdx = profileIdx;
+            this.conflictKeyName = conflictKeyName;
+            clickedIdx = -1;
+            answered = false;
+
+            LogClash("asking: " + DescribePending());
+
+            string warning = DialogEdit.LocStrings.GetLocStr(1094);
+            if (!warning.Contains("[key]"))
+            {
+                LogClash("text 1094 has no [key] placeholder, so the warning names no key");
+            }
+            else if (string.IsNullOrEmpty(conflictKeyName))
+            {
+                LogClash("the clashing key has no name, so the warning shows a gap");
+            }
 
             // The [key] placeholder in the localized text is replaced by the clashing key's name
             // before the text is wrapped into lines.
-            infos = WordWrap.Wrap(p, DialogEdit.LocStrings.GetLocStr(1094).Replace("[key]", conflictKeyName), 30, 3);
+            infos = WordWrap.Wrap(p, warning.Replace("[key]", conflictKeyName), 30, 3);
         }
 
         public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
@@ -112,8 +145,9 @@
                 // 18 px up.
                 Rectangle btnRect = new Rectangle((int)pos.X - (int)(40 * scale), (int)pos.Y - (int)(18 * scale), (int)(80 * scale), (int)(38 * scale));
 
-                // Hovering moves the selection to this button. A click only sets the player's
-                // queued accept flag and does not act here.
+                // Hovering moves the selection to this button. A click sets the player's queued
+                // accept flag and does not act here. It is only remembered for the answer's trace
+                // line, because logging from the draw code could repeat every frame.
                 if (MouseMgr.IsMouseInRect(p, btnRect))
                 {
                     selected = i;
@@ -121,6 +155,7 @@
                     if (MouseMgr.isClick)
                     {
                         p.keyQueueAccept = true;
+                        clickedIdx = i;
                     }
                 }
 
@@ -135,12 +170,24 @@
 
         public override void Select(Player p, int o)
         {
+            // Logged before the switch so the indices are on record even if the write throws.
+            if (selected == YES || selected == NO)
+            {
+                LogAnswer((selected == YES ? "YES" : "NO") +
+                    (clickedIdx == selected ? " (clicked)" : " (not clicked)"));
+            }
+            else
+            {
+                LogClash("accept on unknown item " + selected + " ignored: " + DescribePending());
+            }
+
             switch (selected)
             {
                 case YES:
                     // Overwrites binding mapIdx of mapping keyIdx in the stored profile with
                     // keyEnter.
                     InputMgr.inputProfile[profileIdx].inputMapping[keyIdx].SetKey(mapIdx, keyEnter);
+                    LogClash("wrote: " + DescribePending());
                     p.menuMgr.DoLevelTrans(MenuMgr.LEVEL_KEY_MAPPING);
                     ((KeyMapping)p.menuMgr.menuLevel[MenuMgr.LEVEL_KEY_MAPPING]).
                         Init(profileIdx);
@@ -157,12 +204,35 @@
 
         public override void Cancel(Player p, int o)
         {
-            // Cancel matches NO: it writes nothing and reopens key mapping on the same profile.
+            LogAnswer("Cancel");
+
+            // Cancel matches NO: it writes no key and reopens key mapping on the same profile.
             p.menuMgr.DoLevelTrans(MenuMgr.LEVEL_KEY_MAPPING);
             ((KeyMapping)p.menuMgr.menuLevel[MenuMgr.LEVEL_KEY_MAPPING]).
                 Init(profileIdx);
 
             base.Cancel(p, o);
         }
+
+        /// <summary>
+        /// Logs how the question was settled and marks it answered. An answer that arrives with no
+        /// question open (before Init, or a second time) is pointed out but not blocked.
+        /// </summary>
+        void LogAnswer(string answer)
+        {
+            LogClash(answer + (answered ? " with no question open: " : ": ") + DescribePending());
+            answered = true;
+        }
+
+        string DescribePending()
+        {
+            return "key code " + keyEnter + " to binding " + mapIdx + " of mapping " + keyIdx +
+                " in profile " + profileIdx + " (clashing key '" + conflictKeyName + "')";
+        }
+
+        static void LogClash(string message)
+        {
+            Trace.WriteLine("AcceptSameKeyYouSure: " + message);
+        }
     }
 }
